Growth mission rows are reused, and they do not fully follow the mission they currently hold. A claimed mission's progress label keeps whatever colour the previous occupant left, so identical claimed rows can be yellow or white. The complete and info buttons look up the mission only when their panel answers, so a row refilled meanwhile could claim or describe the wrong one. Claimed rows should always have a white label, and a press should act on the mission held when pressed. An info press with no reward behind it should fail before any tooltip opens. Reward slots should look unchanged, with their show/hide rules stated once.

The row is bound through UpdateData with an IReuseCellData, so the same widgets show one mission after another. That makes one rule important: everything the row shows or does must come from the mission it holds now, with nothing left over from the one before. I see two places where the present code breaks that rule, and a third where it holds only through careful repetition.

The first is the label colour at the end of SetData. When the count equals conditionValue and the reward flag is 1, the code turns on m_Group_Clear and turns off m_Group_Reward, but it never touches m_Label_Progress.color. The claimable branch sets yellow and the incomplete branch sets white. The claimed branch therefore inherits the colour of whatever was drawn last.

Take a row bound to a mission with count 10, target 10 and reward 0. The claim group shows and the label turns yellow. The row is then bound to a mission with count 5, target 5 and reward 1: the clear group shows, yet the label stays yellow. Had the earlier mission been at count 3 of 10, the same claimed mission would have a white label. Under the new lines isClaimed is true and isClaimable is false in both histories, so the label is white each time.

White is my choice for claimed rows because yellow belongs to the claimable branch alone, where a reward is waiting to be collected. A claimed mission has nothing left to collect, so the neutral colour already used for incomplete rows fits. A third colour would be a design decision that nothing here calls for.

I could fix this with a single colour assignment in the claimed branch. The nested branches are what let the gap in, though, since each one has to remember every widget. I prefer to work out three booleans and then write both groups and the colour once, unconditionally. A state that forgets a widget is then no longer possible. The completion test stays an exact equality, and the reward test stays a comparison with 1, so no mission moves from one state to another.

The second problem is in the button handlers. OnButton_Complete hands UI.GetPanel a callback, and the callback reads m_Info.code inside its body. The lambda captures the row, not the mission, so the value comes from whenever the callback runs. The callback style suggests that a panel can probably arrive later than the call, for instance while it is loading; whether that happens for this particular panel still has to be checked. If it always answers at once, the result is the same as today.

Suppose the row holds definition code 101 when the player presses the button, and it is rebound to code 102 before the panel answers. Today RequestMissionComplete receives 102, which is a mission the player did not press. If I copy the code into a local before asking for the panel, the callback sends 101. With no rebind in between, both versions send 101.

The info buttons have the same weakness. Each one reads m_Info.rewardItem at its own index inside the SetVisiblePanel callback, so a late answer describes a reward of the newer mission. It could even index past the end of the list if the newer mission has fewer rewards. The three handlers are identical apart from the index 0, 1 or 2, so the fix would otherwise have to be made three times. I would rather move the body into one private method that takes the slot and reads the reward code before opening the tooltip.

The public names OnButton_Complete and OnButton_Info1 to OnButton_Info3 have to survive as they are. A test taps OnButton_Complete by its string name, and the info buttons are probably wired by name in the same manner. They keep their signatures and only delegate. The touch sound still plays first, and the tooltip's SetData still gets true, false, false after the item.

Reading the reward code early has one visible side effect. If an info button is pressed with no reward at that index, the list access now throws before SetVisiblePanel is called, whereas today the call is made first and the failure comes inside the callback. An empty slot has its widget sets hidden, so the button probably cannot be reached then. Failing without an open, unfilled tooltip is the better outcome anyway, and I do not want to hide the failure behind a silent check.

The third area is the reward slots. Every branch writes four SetActive calls, one true and three false, and the empty slot writes four false ones. The combinations are correct today, so this is not a visible bug. It is the same kind of structure that let the colour slip through, however: five separate lists, each of which must name every widget set so that nothing survives from an earlier mission. A small private enum naming the sets, and one method that compares against it, state the rule once.

I keep the selection of the set where it is. The order of the soul, hero, equipment and generic checks decides which widgets a code gets, and the sprite names and amounts are written inside those branches. For a soul reward in slot 0, the present lines switch m_Sprite_Reward2[0] on and the other three off. The new call with RewardWidgets.Soul evaluates to exactly false, true, false, false in the same order. An empty slot passes None, which matches no set and so hides all four.

Another option would be to reset the whole row at the start of SetData and let each branch turn on what it needs. That would switch objects off and on again at every refresh, which can retrigger enable logic on the widgets, and it would still need someone to keep the reset list complete. Writing each final value once avoids both. Likewise, making the row remember a pending press and cancel it on rebind would lose a press the player really made; a captured value keeps it.

Nothing changes for the code that supplies rows. UIPanel_GrowUp_Mission constructs the cell data from an index, a mission and its definition, and that stays valid. The comment on m_Info does need to change, because it says the handlers read the field later, and the reason it matters is now that they read it at the press.

Tests should pin the colour by binding one row to a claimable mission and then to a claimed one, expecting white with the clear group on and the claim group off. The same check starting from an incomplete mission should give the same result. For the buttons, a test that holds back the panel callback, rebinds the row and then releases the callback should see the first mission's code. Finally, binding a row from three rewards down to one should leave slots 1 and 2 with all four sets hidden.

@@ -38,14 +38,26 @@
 	public UILabel[] m_Label_Reward3;
     public UILabel[] m_Label_Reward4;
 
+	/// <summary>
+	/// The widget sets a reward slot can show; at most one of them is visible at a time.
+	/// </summary>
+	private enum RewardWidgets
+	{
+		None,
+		Generic,
+		Soul,
+		Hero,
+		Equipment,
+	}
+
     /// <summary>
     /// Progress side of the row (code, count, reward flag), replaced on every UpdateData and read
     /// by SetData.
     /// </summary>
     private GrowMission m_Mission;
 	/// <summary>
-	/// Definition side (type, target value, reward list, code); the button handlers read it later,
-	/// so it must be the one set by the most recent UpdateData.
+	/// Definition side (type, target value, reward list, code); the button handlers read it at the
+	/// moment of the press, because a later UpdateData can replace it before a panel answers.
 	/// </summary>
 	private dailyEventMissionInfo m_Info;
 
@@ -101,30 +113,21 @@
 				// turns off the other three.
 				if (group == (int)ItemGroup.Soul)
 				{
-					m_Sprite_Reward[i].gameObject.SetActive(false);
-					m_Sprite_Reward2[i].gameObject.SetActive(true);
-                    m_Object_Reward3[i].SetActive(false);
-                    m_Object_Reward4[i].SetActive(false);
+					ShowRewardWidgets(i, RewardWidgets.Soul);
 
                     m_Sprite_Reward2[i].spriteName = CommonDefine.UI.GetUnitModelbyCode(m_Info.rewardItem[i].lValue);
 					m_Label_Reward2[i].text = "x" + m_Info.rewardItem[i].nValue.ToString();
 				}
 				else if (group == (int)ItemGroup.Hero)
 				{
-					m_Sprite_Reward[i].gameObject.SetActive(false);
-					m_Sprite_Reward2[i].gameObject.SetActive(false);
-					m_Object_Reward3[i].SetActive(true);
-                    m_Object_Reward4[i].SetActive(false);
+					ShowRewardWidgets(i, RewardWidgets.Hero);
 
                     m_Sprite_Reward3[i].spriteName = "Square_" + CommonDefine.UI.GetHeroModelbyToken(m_Info.rewardItem[i].lValue);
 					m_Label_Reward3[i].text = "x" + m_Info.rewardItem[i].nValue.ToString();
 				}
 				else if (TableManager.Get().m_EquipInfoTable.GetData(m_Info.rewardItem[i].lValue, out info))
 				{
-					m_Sprite_Reward[i].gameObject.SetActive(false);
-					m_Sprite_Reward2[i].gameObject.SetActive(false);
-					m_Object_Reward3[i].SetActive(false);
-					m_Object_Reward4[i].SetActive(true);
+					ShowRewardWidgets(i, RewardWidgets.Equipment);
 
 					m_Sprite_Reward4[i].spriteName = info.icon;
 					m_Sprite_Reward4bg[i].spriteName = $"Item_Bg_{info.grade}";
@@ -133,10 +136,7 @@
 				}
 				else
 				{
-					m_Sprite_Reward[i].gameObject.SetActive(true);
-					m_Sprite_Reward2[i].gameObject.SetActive(false);
-                    m_Object_Reward3[i].SetActive(false);
-                    m_Object_Reward4[i].SetActive(false);
+					ShowRewardWidgets(i, RewardWidgets.Generic);
 
                     // Codes matched by none of the checks above fall back to a generic icon chosen
                     // from both the code and the amount.
@@ -147,38 +147,33 @@
 			}
 			else
 			{
-				m_Sprite_Reward[i].gameObject.SetActive(false);
-                m_Sprite_Reward2[i].gameObject.SetActive(false);
-                m_Object_Reward3[i].SetActive(false);
-                m_Object_Reward4[i].SetActive(false);
+				ShowRewardWidgets(i, RewardWidgets.None);
             }
 		}
 		m_Grid.enabled = true;
 
-		// Completion needs the count to equal the target exactly; when complete, a reward flag of
-		// 1 shows the clear group, otherwise the claim group shows and the progress label turns
-		// yellow.
-		if (m_Mission.count == m_Info.conditionValue)
-		{
-			if (m_Mission.reward == 1)
-			{
-				m_Group_Clear.SetActive(true);
-				m_Group_Reward.SetActive(false);
-			}
-			else
-			{
-				m_Group_Clear.SetActive(false);
-				m_Group_Reward.SetActive(true);
-				m_Label_Progress.color = new Color32(0xFF, 0xFF, 0x00, 0xFF);
-			}
-		}
-		else
-		{
-			// An incomplete row hides both groups and sets the progress label back to white.
-			m_Group_Clear.SetActive(false);
-			m_Group_Reward.SetActive(false);
-			m_Label_Progress.color = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
-		}
+		// Completion needs the count to equal the target exactly; a reward flag of 1 then means the
+		// reward is already claimed. Both groups and the label color are written every time, since
+		// the row may still carry the state of an earlier mission.
+		bool isComplete = m_Mission.count == m_Info.conditionValue;
+		bool isClaimed = isComplete && m_Mission.reward == 1;
+		bool isClaimable = isComplete && !isClaimed;
+
+		m_Group_Clear.SetActive(isClaimed);
+		m_Group_Reward.SetActive(isClaimable);
+		// Yellow only while a claim is waiting, white otherwise.
+		m_Label_Progress.color = isClaimable ? new Color32(0xFF, 0xFF, 0x00, 0xFF) : new Color32(0xFF, 0xFF, 0xFF, 0xFF);
+	}
+
+	/// <summary>
+	/// Shows one widget set in a reward slot and hides the other sets; None hides all four.
+	/// </summary>
+	private void ShowRewardWidgets(int slot, RewardWidgets widgets)
+	{
+		m_Sprite_Reward[slot].gameObject.SetActive(widgets == RewardWidgets.Generic);
+		m_Sprite_Reward2[slot].gameObject.SetActive(widgets == RewardWidgets.Soul);
+		m_Object_Reward3[slot].SetActive(widgets == RewardWidgets.Hero);
+		m_Object_Reward4[slot].SetActive(widgets == RewardWidgets.Equipment);
 	}
 
 	public void OnButton_Complete()
@@ -187,58 +182,51 @@
 		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
 
 		// The request goes through the mission panel using the definition code; nothing is sent if
-		// the panel is not available.
+		// the panel is not available. The code is taken now, so a row refilled before the panel
+		// answers still completes the mission that was pressed.
+		int missionCode = (int)m_Info.code;
 		UI.GetPanel<UIPanel_GrowUp_Mission>((panel) =>
 		{
 			if (panel != null)
 			{
-				panel.RequestMissionComplete((int)m_Info.code);
+				panel.RequestMissionComplete(missionCode);
 			}
 		});
 	}
 
 	public void OnButton_Info1()
+	{
+		ShowRewardTooltip(0);
+	}
+
+	public void OnButton_Info2()
+	{
+		ShowRewardTooltip(1);
+	}
+
+	public void OnButton_Info3()
+	{
+		ShowRewardTooltip(2);
+	}
+
+	/// <summary>
+	/// Opens the item tooltip for the reward in the given slot; the reward list must reach that
+	/// slot when the button is pressed.
+	/// </summary>
+	private void ShowRewardTooltip(int slot)
 	{
 		// 사운드
 		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
 
-		// Opens the item tooltip for the first reward code; Info2 and Info3 do the same for
-		// indexes 1 and 2, so each one needs the reward list to be at least that long when it is
-		// pressed.
+		// Taken before the panel is asked for, so the tooltip describes the reward that was
+		// pressed even if the row is refilled in the meantime.
+		var rewardCode = m_Info.rewardItem[slot].lValue;
 		UI.SetVisiblePanel<UIPanel_Tooltip_Item>(true, (uiPanel) =>
 		{
 			if (uiPanel != null)
 			{
-				uiPanel.SetData(new RecvEquipInfo(m_Info.rewardItem[0].lValue), true, false, false);
-			}
-		});
-	}
-
-	public void OnButton_Info2()
-	{
-		// 사운드
-		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
-
-		UI.SetVisiblePanel<UIPanel_Tooltip_Item>(true, (uiPanel) =>
-		{
-			if (uiPanel != null)
-			{
-				uiPanel.SetData(new RecvEquipInfo(m_Info.rewardItem[1].lValue), true, false, false);
-			}
-		});
-	}
-
-	public void OnButton_Info3()
-	{
-		// 사운드
-		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
-
-		UI.SetVisiblePanel<UIPanel_Tooltip_Item>(true, (uiPanel) =>
-		{
-			if (uiPanel != null)
-			{
-                uiPanel.SetData(new RecvEquipInfo(m_Info.rewardItem[2].lValue), true, false, false);
-            }
+				uiPanel.SetData(new RecvEquipInfo(rewardCode), true, false, false);
+			}
 		});
 	}
 }
